The CSV export writes every field raw between semicolons. A name or street that itself contains a semicolon, a double quote or a line break splits into extra columns or rows when the file is opened. Such fields should be quoted so every row keeps its columns.

Today exportDataCsv builds each line by joining values with ";". The header uses dc.HeaderText and each row uses dr.Cells[dc.Name].FormattedValue.ToString(), both appended without any escaping. Free-text columns like name or street can easily hold a semicolon, for example a street entered as Hauptstr. 1; Hinterhaus. That value currently becomes two fields, Hauptstr. 1 and Hinterhaus, and every later column in that row shifts one place to the right. A double quote or an embedded line break causes similar damage for any program that reads the file.

I want the usual CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field stays exactly as it is. This keeps ordinary exports byte-for-byte the same, so only rows that were broken before change. I put the rule in one small private helper, csvField, and call it from both the header loop and the row loop. Quoting every field unconditionally would also work, but it changes the output for every existing export for no benefit. Swapping the separator for another character would still break on other inputs.

Examples: Berlin stays Berlin. Hauptstr. 1; Hinterhaus becomes "Hauptstr. 1; Hinterhaus". Café "Zur Post" becomes "Café ""Zur Post""". The separator rule stays as the comment describes, so three plain columns still give a;b;c. The Excel path writes into cells and needs none of this. The UTF-16 encoding, the delete-then-append handling and the header row stay as they are. Header texts get the same treatment in case a column caption ever contains a semicolon.

A test should check four things. A plain value passes through unchanged. A value with ";" comes back quoted. Embedded quotes are doubled. A value with only a newline is also quoted. A full export row with one such field should still have the same number of columns as the header.

@@ -139,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Encloses a CSV field in double quotes when it contains the separator, a quote or a line
+        /// break, doubling any quotes inside, so the field stays one column when read back.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void exportDataCsv(string fileName)
         {
             failureMessage = string.Empty;
@@ -164,7 +176,7 @@
 
                     first = false;
                     // Spaltenüberschrift
-                    strHeader.Append(dc.HeaderText);
+                    strHeader.Append(csvField(dc.HeaderText));
                 }
 
                 streamWriter.WriteLine(strHeader.ToString());
@@ -180,7 +192,7 @@
                             str.Append(";");
 
                         first = false;
-                        str.Append(dr.Cells[dc.Name].FormattedValue.ToString());
+                        str.Append(csvField(dr.Cells[dc.Name].FormattedValue.ToString()));
                     }
 
                     streamWriter.WriteLine(str.ToString());
